The grid control passes every request to scroll to an item on to the platform at once, even in the middle of a batch operation. Code that asks for several items during a batch therefore moves the view once per request, although only the last position matters.

Add an opt-in setting, off by default, that holds such requests back and scrolls once, to the last requested item, when the batch finishes. Switching it off must not lose a held request. Callers should also be able to ask the grid whether a batch is running. Scrolling outside batches stays immediate.

ScrollToItem is a single expression today: it hands its argument to the handler's ScrollIntoView and returns. Nothing in it asks what the grid is doing at that moment. The header comment says as much, since it states that every member forwards and that the control keeps no state of its own. That is fine for a lone request, but it leaves the control with no way to treat a request made in the middle of a batch differently from any other.

The information needed is already within reach. The handler raises BatchOperationStarted and BatchOperationFinished, and the surrounding Grid class subscribes to both through this control. What is missing is that the control itself listens. Once it does, it knows when a batch is open, and it can decide whether a scroll request should go through now or wait.

Take a batch in which a caller asks for items A, B and C in turn. Under the present lines the handler gets ScrollIntoView(A), ScrollIntoView(B) and ScrollIntoView(C), each while the batch is still open, so the view is asked to move three times and rows probably get laid out for positions nobody will look at. With the new setting on, A is remembered, B replaces it, C replaces B, and the handler gets one call, ScrollIntoView(C), when the batch finishes. With the setting off, the three calls go through as they do now.

The setting has to be opt-in. Grid calls ScrollToItem already, and a caller may well rely on the view having moved by the time the call returns, for instance to start working with the row it has just revealed. So DeferScrollDuringBatch starts as false, and the direct path remains the same handler call with the same argument. Nobody gets delayed scrolling without asking for it.

I considered putting the deferral behind the handler interface, next to ScrollIntoView and SaveCellSelection. That would fit the forwarding style, but each platform handler would then need a new member and its own copy of the same small rule. The rule depends on nothing platform specific: it needs the two batch events and one remembered item. Keeping it in the control leaves the interface untouched, so existing handlers still satisfy it. The price is a little state here, and the header comment has to say so.

For the batch state I prefer a plain flag to a depth counter. If the handler ever raises the start event twice and the finish event once, a counter would stay above zero and every later deferred request would be held for good. With a flag, the worst result of nested batches is that the inner finish releases the scroll a bit early, and that is harmless. Whether a handler nests batches at all still has to be checked, but the flag is the safer choice either way. I expose it as IsBatchOperationRunning with a private setter, beside IsEditingItem, because a caller who turns deferral on has good reason to ask whether a request will wait.

The constructor is the right place to subscribe. It runs before anyone outside can attach to the same events, so with ordinary event dispatch the control's own methods run first. An outside subscriber to the start event already finds the flag true, and one to the finish event finds it false with the held scroll done. If such a subscriber then calls ScrollToItem on finish, that request goes straight through and wins, which is what one expects of the latest request. Tracking is on regardless of the setting, so enabling deferral in the middle of a batch works for the rest of that batch.

Turning the setting off during a batch needs care. Suppose B is held, the setting goes to false, and the caller then asks for C. If B simply stayed in the field, C would be scrolled to at once and B would follow at the end of the batch, pulling the view back to an older target. Dropping B would lose a request. So the setter carries out the held scroll as soon as the value becomes false: the handler gets B, then C, in the order they were asked for, and nothing remains for the finish event to do.

The helper that performs the held scroll copies the item to a local and clears the field before it calls the handler. If ScrollIntoView throws, the stale item is not tried again at the end of some later batch. Null stands for nothing held; the parameter is a non-nullable object, so a proper request is never null. When a batch finishes with nothing held, the helper returns without touching the handler.

One case deserves a look on the handler side. An item requested early in a batch may be gone by the time the batch ends, and the handler then receives an item it no longer shows. A caller can already pass such an item directly, so this is not a new kind of input, but it becomes somewhat more likely. I would check what the platform handler does with it and not guess at a membership test in the control.

Tests can use a fake handler that records ScrollIntoView calls and raises the batch events on demand. They should pin that the default gives one call per request inside a batch, that the enabled setting gives only C after the finish event and nothing before it, that requests outside a batch are immediate under either value, that switching off with B held scrolls to B exactly once, and that a second, empty batch causes no further scroll. IsBatchOperationRunning should read false, true and false across one batch.

@@ -1,9 +1,10 @@
 /*
  * A grid view whose extra abilities (editing, frozen columns, virtualization, cell-level selection
  * and batch-operation events) come from a platform handler that Eto finds through the Handler
- * attribute. Every member here forwards to that handler, cast to IGridControlHandler, so the
- * control keeps no state of its own. Selection depends on FullRowSelect: in row mode the base grid
- * reports it, otherwise the handler reports the items behind the selected cells.
+ * attribute. Members here forward to that handler, cast to IGridControlHandler. The only state the
+ * control keeps itself is whether a batch operation is running and which scroll request, if any,
+ * waits for its end. Selection depends on FullRowSelect: in row mode the base grid reports it,
+ * otherwise the handler reports the items behind the selected cells.
  */
 using Eto.Forms;
 
@@ -38,6 +39,18 @@
             void RestoreCellSelection();
         }
 
+        private bool deferScrollDuringBatch;
+
+        private object? pendingScrollItem;
+
+        public GridControl()
+        {
+            // Subscribing here puts the control ahead of all outside subscribers, so they already
+            // see the updated batch state.
+            Handler.BatchOperationStarted += OnBatchOperationStarted;
+            Handler.BatchOperationFinished += OnBatchOperationFinished;
+        }
+
         /// <summary>
         /// Subscriptions are stored on the handler, not on this control, so the handler decides
         /// when the event is raised.
@@ -61,6 +74,11 @@
         private new IGridControlHandler Handler => (IGridControlHandler)base.Handler;
 
         public bool IsEditingItem => Handler.IsEditingItem;
+
+        /// <summary>
+        /// True from the moment the handler reports the start of a batch until it reports the end.
+        /// </summary>
+        public bool IsBatchOperationRunning { get; private set; }
 
         /// <summary>
         /// In cell-selection mode the base row selection does not describe what the user picked, so
@@ -94,9 +112,31 @@
         }
 
         /// <summary>
-        /// Forwards to the handler's ScrollIntoView under a different public name.
+        /// When set, scroll requests made during a batch operation wait for its end, and only the
+        /// last one is carried out. Clearing it carries out a waiting request at once.
         /// </summary>
-        public void ScrollToItem(object item) => Handler.ScrollIntoView(item);
+        public bool DeferScrollDuringBatch
+        {
+            get => deferScrollDuringBatch;
+            set
+            {
+                deferScrollDuringBatch = value;
+                if (!value)
+                    ScrollToPendingItem();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the handler's ScrollIntoView under a different public name, at once unless
+        /// DeferScrollDuringBatch is set and a batch operation is running.
+        /// </summary>
+        public void ScrollToItem(object item)
+        {
+            if (DeferScrollDuringBatch && IsBatchOperationRunning)
+                pendingScrollItem = item;
+            else
+                Handler.ScrollIntoView(item);
+        }
 
         /// <summary>
         /// What is saved, and what RestoreCellSelection later puts back, is kept entirely by the
@@ -105,5 +145,23 @@
         public void SaveCellSelection() => Handler.SaveCellSelection();
 
         public void RestoreCellSelection() => Handler.RestoreCellSelection();
+
+        private void OnBatchOperationStarted(object? sender, EventArgs e) =>
+            IsBatchOperationRunning = true;
+
+        private void OnBatchOperationFinished(object? sender, EventArgs e)
+        {
+            IsBatchOperationRunning = false;
+            ScrollToPendingItem();
+        }
+
+        private void ScrollToPendingItem()
+        {
+            var item = pendingScrollItem;
+            pendingScrollItem = null;
+
+            if (item != null)
+                Handler.ScrollIntoView(item);
+        }
     }
 }
